Keyboard driving is much weaker than touch driving. With the keyboard the car cannot brake, ignores the configured torque and the speed limit, and its wheel meshes steer but never spin. The keyboard is what off-Android builds and editor testing use, so levels tested there do not behave the way players on Android see them. Keyboard play should drive like touch play: a held key ramps up the brakes the same way, the speed limit holds, and the wheels visibly roll. The touch, wreck and finish behaviour must stay exactly as it is now.

Today `Update` splits on `Application.platform` first and on `wrack`/`next_level` second. That gives two nearly identical trees. The Android side calls `LeftRight_Control` and `MotorTorque_Control`. The other side calls `DebugCar` and then copies the front-wheel visual steering inline. Both sides repeat the same four `brakeTorque = 5000` lines for the wreck/finish case. `StopCar` writes four more brake lines at 1000, and `MotorTorque_Control` writes groups of four for brake and motor torque. Every value applied to all wheels is spelled out wheel by wheel, in eight places.

The keyboard path is thin compared with the touch path. `DebugCar` writes `50*Input.GetAxis("Vertical")` to every motor and `40*Input.GetAxis("Horizontal")` to the front steer angles. The 50 is a literal even though the class has a public `torque` field whose default is 50. Nothing on that path reads `speedLimit`, so the limit that holds touch play at 30 does nothing on the keyboard. Nothing there touches `brakeTorque` while driving, so there is no way to brake. The `Rotate` calls that spin the wheel meshes by rpm live only in `MotorTorque_Control`, so on the keyboard the tyres turn left and right but never roll.

The cause is structural. Braking, the speed cut and the wheel spin are all inside the touch-only method, mixed in with reads of `control_speed.touchFrenEn` and `control_speed.tourque`. The keyboard path cannot reuse any of it without copying it a third time. I want the drive logic to take plain inputs: whether the driver is braking, and what motor torque is wanted. Touch and keyboard then differ only in where those two values come from.

So I pull the body of `MotorTorque_Control` into one public method, `ApplyDrive(bool braking, float requestedTorque)`, and change nothing in what it does. While braking, `frenCount` rises by 20 each frame while it is below `frenLimit`, and all four brakes get that value. Releasing sets the brakes and `frenCount` back to 0 and applies the requested torque only while `cSpeed < speedLimit`, otherwise 0. The meshes spin at the end either way. `MotorTorque_Control` becomes a single call that passes `control_speed.touchFrenEn` and `control_speed.tourque`. Touch behaviour stays the same by construction.

`DebugCar` becomes the keyboard counterpart of the two touch methods. It sets both front steer angles from `steerLimit*Input.GetAxis("Horizontal")`, applies the visual steering, then calls `ApplyDrive(Input.GetKey(brakeKey), torque*Input.GetAxis("Vertical"))`. `steerLimit` is a new public float that defaults to 40. `brakeKey` is a new public `KeyCode` that defaults to `KeyCode.Space`. With those defaults and `torque` at 50, steering and full-throttle torque match today's literals. A scene that never touches the new fields drives the same, apart from the new speed cap, braking and rolling wheels. I use `Input.GetKey` rather than a named input button, so the project's input settings do not need a new axis. The file already reads keys by `KeyCode` for Escape.

I also add four small helpers. `SetBrakeTorque` and `SetMotorTorque` write one value to all four colliders. `SteerWheelVisuals` holds the "steer angle minus the current z euler angle" yaw code that is now pasted twice. `SpinWheels` holds the four `Rotate` calls. Then `StopCar` becomes `SetBrakeTorque(1000)`, and the wreck/finish branch becomes `SetBrakeTorque(5000)`. `Update` checks `!wrack && !next_level` once and picks the platform inside it. The keyboard branch still calls `DebugCar` and still sets `control_system.nAngle = on_sag.steerAngle*5`, in the same order as before. The wreck branch still logs "carptin" and brakes at 5000 on both platforms.

Another option would be to keep the platform-first shape of `Update` and copy the brake ramp into the keyboard branch. That adds a third copy of the ramp to a file that already has two copies of the steering visuals and eight copies of the four-wheel assignment, and the two platforms would drift apart again. Another option would be to make `MotorTorque_Control` take parameters. It is public, though, and is probably meant to be called without arguments, so I keep its signature and give the shared method a new name.

One detail of the touch ramp now also applies to the keyboard. While braking, `ApplyDrive` does not write motor torque, so the motors keep whatever they had on the last non-braking frame. If a player holds Up and then Space, the motors stay at 50 while the brakes climb toward `frenLimit`. With the `frenLimit` of 100 the host scene passes, the brakes pass the motor torque within three frames. I keep this instead of zeroing the motor for the keyboard only, because the point is for both inputs to behave the same.

The ramp also has an edge at `frenLimit` itself. Frames go 20, 40, 60, 80, 100. At 100 the check `frenCount < frenLimit` fails, so nothing is written and the brakes hold 100 while the key is down. If `frenLimit` were not a multiple of 20, say 90, the last step would still write 100, one step past the limit. Touch already overshoots this way and I do not change it. A scene that leaves `frenLimit` at its default 0 never brakes on either input, since 0 < 0 is false. That is also how touch already behaves.

The speed cut compares `cSpeed`, which is computed from `on_sol.radius` and `on_sag.rpm` and rounded. It can be negative when the car rolls backwards. A negative value is always below `speedLimit`, so reverse torque from a negative Vertical axis is never cut. On the keyboard, where reverse is easy to reach, this means the limit only caps forward speed. I think that is acceptable and it matches the rule as written.

Here is an example. With the keyboard, Up held, `torque` 50, `speedLimit` 30 and `cSpeed` at 30, the motors get 50 today and keep pushing. After the change, 30 < 30 is false, so they get 0, and at 29 they get 50 again. With Space held from rest and `frenLimit` 100, today the brakes stay at 0. After the change they read 20, 40, 60, 80, 100 over five frames and drop back to 0 with `frenCount` reset when Space is released.

The wheel spin now runs on the keyboard too. At 60 rpm and a frame time of 0.02 s, each mesh turns (60/60)*360*0.02 = 7.2 degrees per frame. Today that happens only on touch. Spin still stops once the car is wrecked or finished, because `ApplyDrive` is not called in that branch, and that matches the touch path today.

Some comments have to change with the code. The `DebugCar` summary says the keyboard uses a fixed torque of 50 and steer of 40, which is no longer true, so I rewrite it to name `torque`, `steerLimit` and `brakeKey`. The ramp comment moves onto `ApplyDrive`. The class summary gains a clause saying both inputs now share the braking and speed limit. Callers that set `active_level`, `frenLimit` and `crashSource` by name keep working, because no existing field or method changes name or type.

A test, or a play-mode check, should cover these cases. Holding the brake key raises brake torque by 20 per frame up to `frenLimit` and releases it to 0. Keyboard motor torque becomes 0 once `cSpeed` reaches `speedLimit`. The wheel transforms rotate on the keyboard path. A wreck still brakes all four wheels at 5000 and a finish still brakes at 1000 from `OnGUI`. On the touch path, the same sequence of `touchFrenEn` and `tourque` values should give the same brake and motor torques as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the car from the keyboard off Android and from touch controls on Android, and shows the
-/// finish, crash and replay menus.
+/// finish, crash and replay menus. Both inputs share the same brake ramp, speed limit and wheel spin.
 /// </summary>
 public class carcontrol_v2 : MonoBehaviour {
 	
@@ -17,6 +17,10 @@
 	public Transform arka_sol_teker;
 	public Transform arka_sag_teker;
 	public float torque  = 50;
+	// Keyboard steering angle at full Horizontal input.
+	public float steerLimit = 40;
+	// Keyboard key that ramps the brakes like the touch brake.
+	public KeyCode brakeKey = KeyCode.Space;
 	public int speedLimit = 30;
 	private int frenCount;
 	private float cSpeed;
@@ -105,51 +109,26 @@
 		cSpeed = 2 * Mathf.PI * on_sol.radius * on_sag.rpm * 60 / 1000;
 		cSpeed = Mathf.Round(cSpeed);
 		
-		if(Application.platform != RuntimePlatform.Android)
-		{
-			if(!wrack && !next_level)
-				{
-				 DebugCar();
-				
-				// Visual yaw is the steer angle minus the wheel's current z euler angle.
-				float on_sol_teker_rot = on_sol.steerAngle*1 - on_sol_teker.localEulerAngles.z;
-				Vector3 on_sol_euler = on_sol_teker.localEulerAngles;
-				on_sol_euler.y = on_sol_teker_rot;
-				on_sol_teker.localEulerAngles = on_sol_euler;
-				
-				float on_sag_teker_rot = on_sag.steerAngle*1 - on_sag_teker.localEulerAngles.z;
-				Vector3 on_sag_euler = on_sag_teker.localEulerAngles;
-				on_sag_euler.y = on_sag_teker_rot;
-				on_sag_teker.localEulerAngles = on_sag_euler;
+		if(!wrack && !next_level)
+		{
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				DebugCar();
 				
 				// The touch control receives five times the steer angle.
 				control_system.nAngle = on_sag.steerAngle*5;
-				}
+			}
 			else
-				{
-				Debug.Log("carptin");
-				// Once wrecked or finished, every wheel is braked at 5000 each frame.
-				on_sol.brakeTorque = 5000;
-		  		on_sag.brakeTorque = 5000;
-		  		arka_sol.brakeTorque = 5000;
-		  		arka_sag.brakeTorque = 5000;
-				}
+			{
+				LeftRight_Control();
+				MotorTorque_Control();
+			}
 		}
 		else
 		{
-			if(!wrack && !next_level)
-				{
-					LeftRight_Control();
-					MotorTorque_Control();
-				}
-			else
-				{
-				Debug.Log("carptin");
-				on_sol.brakeTorque = 5000;
-		  		on_sag.brakeTorque = 5000;
-		  		arka_sol.brakeTorque = 5000;
-		  		arka_sag.brakeTorque = 5000;
-				}
+			Debug.Log("carptin");
+			// Once wrecked or finished, every wheel is braked at 5000 each frame.
+			SetBrakeTorque(5000);
 		}
 
 		// Pitch follows speed only below 30 (2.0 times 15); above that it keeps its last value.
@@ -164,78 +143,57 @@
 			on_sol.steerAngle = control_system.copAngle;
 			on_sag.steerAngle = control_system.copAngle;
 			
-			float on_sol_teker_rot = on_sol.steerAngle*1 - on_sol_teker.localEulerAngles.z;
-			Vector3 on_sol_euler = on_sol_teker.localEulerAngles;
-			on_sol_euler.y = on_sol_teker_rot;
-			on_sol_teker.localEulerAngles = on_sol_euler;
-			
-			float on_sag_teker_rot = on_sag.steerAngle*1 - on_sag_teker.localEulerAngles.z;
-			Vector3 on_sag_euler = on_sag_teker.localEulerAngles;
-			on_sag_euler.y = on_sag_teker_rot;
-			on_sag_teker.localEulerAngles = on_sag_euler;
+			SteerWheelVisuals();
 	}
 	
 	public void MotorTorque_Control()
 	{
-		if(control_speed.touchFrenEn)
-		{
-			
-			// While braking, torque ramps by 20 per frame until reaching frenLimit; e.g. limit 100
-			// gives 20, 40, 60, 80, 100. Releasing resets it to 0.
+		ApplyDrive(control_speed.touchFrenEn, control_speed.tourque);
+	}
+	
+	/// <summary>
+	/// Shared by touch and keyboard driving. While braking, torque ramps by 20 per frame until
+	/// reaching frenLimit; e.g. limit 100 gives 20, 40, 60, 80, 100, and motor torque keeps its last
+	/// value. Releasing resets the brakes to 0 and applies the requested motor torque, cut to 0 at or
+	/// above speedLimit. The wheel meshes spin in either case.
+	/// </summary>
+	public void ApplyDrive(bool braking, float requestedTorque)
+	{
+		if(braking)
+		{
 			if(frenCount < frenLimit)
 			{
 				frenCount += 20;
-		  on_sol.brakeTorque = frenCount;
-		  on_sag.brakeTorque = frenCount;
-		  arka_sol.brakeTorque = frenCount;
-		  arka_sag.brakeTorque = frenCount;
+				SetBrakeTorque(frenCount);
 			}
 		}
 		else
 		{
-		  on_sol.brakeTorque = 0;
-		  on_sag.brakeTorque = 0;
-		  arka_sol.brakeTorque = 0;
-		  arka_sag.brakeTorque = 0;
+			SetBrakeTorque(0);
 			frenCount = 0;
-		// Motor torque is cut to 0 at or above speedLimit.
-		if(cSpeed < speedLimit)
-		{
-			 on_sol.motorTorque = control_speed.tourque;
-		  	on_sag.motorTorque = control_speed.tourque;
-		  	arka_sol.motorTorque = control_speed.tourque;
-		  	arka_sag.motorTorque = control_speed.tourque;
-		}
-		else
-		{
-			 on_sol.motorTorque = 0;
-		  	on_sag.motorTorque = 0;
-		  	arka_sol.motorTorque = 0;
-		  	arka_sag.motorTorque = 0;
-		}
-		}
-		
-		    // rpm / 60 * 360 * deltaTime is degrees turned this frame; 60 rpm at 0.02 s gives 7.2.
-		    on_sol_teker.Rotate(((on_sol.rpm/60)*360)*Time.deltaTime, 0, 0);
-   			on_sag_teker.Rotate(((on_sag.rpm/60)*360)*Time.deltaTime, 0, 0);
-   			arka_sol_teker.Rotate(((arka_sol.rpm/60)*360)*Time.deltaTime, 0, 0);
-  			arka_sag_teker.Rotate(((arka_sag.rpm/60)*360)*Time.deltaTime, 0, 0);
+			// Motor torque is cut to 0 at or above speedLimit.
+			if(cSpeed < speedLimit)
+				SetMotorTorque(requestedTorque);
+			else
+				SetMotorTorque(0);
+		}
+		
+		SpinWheels();
 	}
 	
 	/// <summary>
-	/// Fixed keyboard torque of 50 and steer of 40.
+	/// Keyboard driving: the Vertical axis scales torque, the Horizontal axis scales steerLimit,
+	/// and holding brakeKey ramps the brakes the same way the touch brake does.
 	/// </summary>
 	public void DebugCar()
 	{
-		//torque 50
-		//steering 40
-		
-	      on_sol.motorTorque =  50*Input.GetAxis ("Vertical");
-		  on_sag.motorTorque =  50*Input.GetAxis ("Vertical");
-		  arka_sol.motorTorque = 50*Input.GetAxis ("Vertical");
-		  arka_sag.motorTorque = 50*Input.GetAxis ("Vertical"); 
-		  on_sol.steerAngle = 40*Input.GetAxis ("Horizontal");
-		  on_sag.steerAngle = 40*Input.GetAxis ("Horizontal");
+		float steer = steerLimit*Input.GetAxis ("Horizontal");
+		on_sol.steerAngle = steer;
+		on_sag.steerAngle = steer;
+		
+		SteerWheelVisuals();
+		
+		ApplyDrive(Input.GetKey(brakeKey), torque*Input.GetAxis ("Vertical"));
 	}
 	
 	public void OnCollisionEnter (Collision collision) {
@@ -347,10 +305,46 @@
 	
 	public void StopCar()
 	{
-		on_sol.brakeTorque = 1000;
-		  		on_sag.brakeTorque = 1000;
-		  		arka_sol.brakeTorque = 1000;
-		  		arka_sag.brakeTorque = 1000;
+		SetBrakeTorque(1000);
+	}
+	
+	public void SetBrakeTorque(float value)
+	{
+		on_sol.brakeTorque = value;
+		on_sag.brakeTorque = value;
+		arka_sol.brakeTorque = value;
+		arka_sag.brakeTorque = value;
+	}
+	
+	public void SetMotorTorque(float value)
+	{
+		on_sol.motorTorque = value;
+		on_sag.motorTorque = value;
+		arka_sol.motorTorque = value;
+		arka_sag.motorTorque = value;
+	}
+	
+	// Visual yaw is the steer angle minus the wheel's current z euler angle.
+	public void SteerWheelVisuals()
+	{
+		float on_sol_teker_rot = on_sol.steerAngle*1 - on_sol_teker.localEulerAngles.z;
+		Vector3 on_sol_euler = on_sol_teker.localEulerAngles;
+		on_sol_euler.y = on_sol_teker_rot;
+		on_sol_teker.localEulerAngles = on_sol_euler;
+		
+		float on_sag_teker_rot = on_sag.steerAngle*1 - on_sag_teker.localEulerAngles.z;
+		Vector3 on_sag_euler = on_sag_teker.localEulerAngles;
+		on_sag_euler.y = on_sag_teker_rot;
+		on_sag_teker.localEulerAngles = on_sag_euler;
+	}
+	
+	// rpm / 60 * 360 * deltaTime is degrees turned this frame; 60 rpm at 0.02 s gives 7.2.
+	public void SpinWheels()
+	{
+		on_sol_teker.Rotate(((on_sol.rpm/60)*360)*Time.deltaTime, 0, 0);
+		on_sag_teker.Rotate(((on_sag.rpm/60)*360)*Time.deltaTime, 0, 0);
+		arka_sol_teker.Rotate(((arka_sol.rpm/60)*360)*Time.deltaTime, 0, 0);
+		arka_sag_teker.Rotate(((arka_sag.rpm/60)*360)*Time.deltaTime, 0, 0);
 	}
 	
 	public void Main ()
